The byte layout of the V10 payload is spelled out twice in LegacyWebServiceEncryption, once where a payload is built and once where it is read back, with the offsets worked out by hand each time. Nothing but care keeps the two in step, and a slip in either would break authentication requests to services that already speak this format. Rework the V10 handling so that the layout is described in a single place which both directions rely on. Payloads, accepted input, exception types and messages must all stay exactly as they are.

The V10 payload has three parts: a leading byte holding the hash length, the SHA1 hash, and the encrypted bytes. Today that fact has no home of its own. Encrypt knows it through a buffer sized 1 + hash.Length + encryptedBytes.Length and two Array.Copy calls. Decrypt knows it through bytesIn[0], the expression 1 + hashLength, and a comparison loop indexing bytesIn[1 + i]. A reader has to put both halves side by side to learn what the format is.

The two halves also reach the hash size by different routes. Encrypt takes it from whatever the hash array happens to measure and casts it to a byte, while Decrypt insists on _sha1HashSizeBits / 8. Both come to 20 for SHA1, so they agree, but the agreement is implied and never stated. The start of the encrypted part, 21, does not exist as a named value at all, and the reading side derives it three separate times.

This matters more here than in ordinary internal code because the format is shared with something else. The API client sends the V10 result of Encrypt as its request data, along with the version number, so the receiving service presumably parses exactly these bytes. I therefore treat the layout as fixed. The aim is to describe it better without moving a single byte of it.

The approach I settle on is a small private nested class, V10Packet, that carries the hash and the encrypted bytes and owns the conversion to and from base64 text. Format writes the packet and Parse reads it. They sit next to each other and share two constants, _hashOffset and _encryptedOffset, the second being built from the first plus the hash size. Encrypt and Decrypt are left with the cryptographic steps and no index arithmetic.

A lighter option is to add the named offsets and leave both switch cases otherwise alone. That would tidy the arithmetic, but the knowledge would still be spread over two long case bodies, and Decrypt would go on mixing structural checks with decryption. A type with one writer and one reader makes the pairing obvious and gives the layout a natural place to be documented.

I also consider folding the encrypting and decrypting transforms into one helper and decide against it. The two directions differ in which transform they create, so a shared method would need a flag or a delegate, and the result would be harder to follow than the explicit using blocks. The hash is different: both directions compute SHA1 over a byte array in the same way, so a plain ComputeHash method replaces two identical blocks at no cost in clarity.

With the bit count no longer useful, I replace _sha1HashSizeBits with _sha1HashSizeBytes, set to 20. The constant is private, so no other class can depend on the old name. Because it is a compile-time constant that fits in a byte, Format can assign it straight to buffer[0] without a cast. The comparison in Parse promotes the byte to an int, just as the present check on hashLength does.

Take encrypting the text "abc" with V10. With the default padding the three bytes encrypt to one 8-byte block, and the hash is 20 bytes. The present lines allocate 1 + 20 + 8 = 29 bytes, put 20 in the first, copy the hash to index 1 and the encrypted block to index 21, then return 40 characters of base64. Format allocates 21 + 8 = 29 bytes, writes the same 20, and copies to the same two indexes, so the returned string is identical.

Now take decrypting "FA==", which decodes to the single byte 20. At present the buffer is not empty, the hash length is the expected 20, but 1 + 20 is greater than 1, so the result is an ArgumentException about an invalid hash size. In Parse the first byte also matches, and the length of 1 is below _encryptedOffset, so the same message comes out. An empty string decodes to no bytes and gives the invalid buffer length message both before and after.

The boundary deserves attention. A buffer of exactly 21 bytes passes the present check, because 21 is not greater than 21, and decryption then gets a zero count. Parse rejects only lengths below 21, so such a buffer still goes through, and EncryptedBytes is an empty array. The transform receives zero bytes from offset 0 where it used to receive zero bytes from offset 21, which amounts to the same request.

Exceptions need the same care, since callers may look at them. The two structural checks move into Parse, whose parameter I deliberately call value so that nameof(value) still yields the parameter name that Decrypt reports now. Text that is not valid base64 still fails inside Convert.FromBase64String before either check runs. The hash mismatch check stays in Decrypt, because it depends on the decrypted bytes and is not a matter of layout.

In that check the loop now runs to computedHash.Length and compares with packet.Hash. Parse always allocates that array at 20 bytes, and SHA1 yields 20 bytes, so neither index can run over, and the same positions are compared as before. The cost is two small array copies per decrypted payload, which is negligible for request-sized text and buys call sites free of offsets.

One comment needs mending as a consequence. Encrypt says that it encrypts the whole packet with 3DES, and once V10Packet exists the word packet means the framed result, hash included. That sentence would then describe something the code does not do, so I reword it to say that the same bytes that were hashed are encrypted. The comment about sizing the buffer goes away with the code it explained, and the summary on V10Packet takes over that job.

Tests should pin the format from outside, through the two public methods. A known V10 string recorded from the present behaviour should come out unchanged for a fixed input, and should decrypt back to it. Round trips should cover empty text and non-ASCII text. On the failing side, I want the empty string, "FA==", a first byte other than 20, and a payload with one hash byte altered, each checked for exception type, message and parameter name. The Clear version should still return its input untouched.

@@ -12,7 +12,7 @@
         private static readonly byte[] _keyBytes = CreateKey();
         private static readonly byte[] _ivBytes = new byte[] { 0xf0, 0x03, 0x2d, 0x1d, 0x00, 0x4c, 0xad, 0x3b };
 
-        private const int _sha1HashSizeBits = 160;
+        private const int _sha1HashSizeBytes = 20;
 
         private static byte[] CreateKey()
         {
@@ -41,13 +41,9 @@
 
                     // SHA1 hash first
 
-                    byte[] hash;
-                    using (var provider = SHA1.Create())
-                    {
-                        hash = provider.ComputeHash(bytes);
-                    }
+                    var hash = ComputeHash(bytes);
 
-                    // Now encrypt the whole packet with 3DES
+                    // Now encrypt the same bytes with 3DES
 
                     byte[] encryptedBytes;
 
@@ -59,14 +55,7 @@
                         }
                     }
 
-                    // Generate the encrypted byte buffer by reinitialising the buffer so it is
-                    // 1 + hash length +  encrypted packet length
-                    var encryptedPayload = new byte[1 + hash.Length + encryptedBytes.Length];
-                    encryptedPayload[0] = (byte)hash.Length;
-                    Array.Copy(hash, 0, encryptedPayload, 1, hash.Length);
-                    Array.Copy(encryptedBytes, 0, encryptedPayload, 1 + hash.Length, encryptedBytes.Length);
-
-                    return Convert.ToBase64String(encryptedPayload, Base64FormattingOptions.None);
+                    return new V10Packet(hash, encryptedBytes).Format();
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), "Unrecognised version = " + version);
@@ -91,17 +80,7 @@
                     return value;
 
                 case LegacyWebServiceEncryptionVersion.V10:
-                    var bytesIn = Convert.FromBase64String(value);
-                    if (bytesIn.Length == 0)
-                    {
-                        throw new ArgumentException("Invalid string (invalid buffer length)", nameof(value));
-                    }
-
-                    var hashLength = bytesIn[0];
-                    if (hashLength != (_sha1HashSizeBits / 8) || (1 + hashLength) > bytesIn.Length)
-                    {
-                        throw new ArgumentException("Invalid string (invalid hash size)", nameof(value));
-                    }
+                    var packet = V10Packet.Parse(value);
 
                     byte[] bytesOut;
 
@@ -111,21 +90,17 @@
                     {
                         using (var cryptor = crypto.CreateDecryptor(_keyBytes, _ivBytes))
                         {
-                            bytesOut = cryptor.TransformFinalBlock(bytesIn, 1 + hashLength, bytesIn.Length - (1 + hashLength));
+                            bytesOut = cryptor.TransformFinalBlock(packet.EncryptedBytes, 0, packet.EncryptedBytes.Length);
                         }
                     }
 
                     // Validate the SHA1 hash of the decrypted message
 
-                    byte[] computedHash;
-                    using (var provider = SHA1.Create())
+                    var computedHash = ComputeHash(bytesOut);
+
+                    for (var i = 0; i < computedHash.Length; ++i)
                     {
-                        computedHash = provider.ComputeHash(bytesOut);
-                    }
-
-                    for (var i = 0; i < hashLength; ++i)
-                    {
-                        if (bytesIn[1 + i] != computedHash[i])
+                        if (packet.Hash[i] != computedHash[i])
                         {
                             throw new ArgumentException("Invalid string (hash mismatch)", nameof(value));
                         }
@@ -137,6 +112,65 @@
                     throw new ArgumentOutOfRangeException(nameof(version), "Unrecognised version = " + version);
             }
         }
+
+        private static byte[] ComputeHash(byte[] bytes)
+        {
+            using (var provider = SHA1.Create())
+            {
+                return provider.ComputeHash(bytes);
+            }
+        }
+
+        /// <summary>
+        /// The V10 packet: one byte holding the hash length, the SHA1 hash of the clear bytes,
+        /// then the encrypted bytes. The whole packet is carried as base64 text.
+        /// </summary>
+        private sealed class V10Packet
+        {
+            private const int _hashOffset = 1;
+            private const int _encryptedOffset = _hashOffset + _sha1HashSizeBytes;
+
+            public V10Packet(byte[] hash, byte[] encryptedBytes)
+            {
+                Hash = hash;
+                EncryptedBytes = encryptedBytes;
+            }
+
+            public byte[] Hash { get; }
+
+            public byte[] EncryptedBytes { get; }
+
+            public static V10Packet Parse(string value)
+            {
+                var buffer = Convert.FromBase64String(value);
+                if (buffer.Length == 0)
+                {
+                    throw new ArgumentException("Invalid string (invalid buffer length)", nameof(value));
+                }
+
+                if (buffer[0] != _sha1HashSizeBytes || buffer.Length < _encryptedOffset)
+                {
+                    throw new ArgumentException("Invalid string (invalid hash size)", nameof(value));
+                }
+
+                var hash = new byte[_sha1HashSizeBytes];
+                var encryptedBytes = new byte[buffer.Length - _encryptedOffset];
+                Array.Copy(buffer, _hashOffset, hash, 0, hash.Length);
+                Array.Copy(buffer, _encryptedOffset, encryptedBytes, 0, encryptedBytes.Length);
+
+                return new V10Packet(hash, encryptedBytes);
+            }
+
+            public string Format()
+            {
+                var buffer = new byte[_encryptedOffset + EncryptedBytes.Length];
+                buffer[0] = _sha1HashSizeBytes;
+                Array.Copy(Hash, 0, buffer, _hashOffset, Hash.Length);
+                Array.Copy(EncryptedBytes, 0, buffer, _encryptedOffset, EncryptedBytes.Length);
+
+                return Convert.ToBase64String(buffer, Base64FormattingOptions.None);
+            }
+        }
     }
 
     public enum LegacyWebServiceEncryptionVersion
